The Bypass Tokens page is only tested for adding tokens and for refusing a rename that would clash with another token. Nothing checks that an ordinary edit works. That means opening a token shows its current name and value, renaming it to a free name replaces the old entry, and changing only the value keeps the name. A broken edit path could pass unnoticed, and these are the edits administrators make most often.

Please cover these cases. The existing bypass steps, which fill in the token dialog the same way over and over, should stay as readable as they are now.

The bypass part of the definitions test drives the token dialog three times with nearly the same block each time. It finds the BypassTokenForm, sets _txtName and sometimes _txtValue, and clicks btnOk. In between, one block picks a list item by its Tag and clicks _btnEdit.

The only edit the test makes is the refused one, where "staff" is renamed to "teachers". Afterwards it asserts that both tokens are still as they were. That shows the page guards against duplicate names. It does not show that a permitted rename or a value change is written to bypass.json. It also does not show that the edit dialog opens with the token's current values.

Adding more steps of the same shape would make that test even harder to read. So I want two small helpers next to the other private helpers.

The first fills in the open token dialog and confirms it. A null name or value leaves that field as the dialog shows it, which is exactly what the refused-rename step needs, since it only sets the name. The second selects the item whose Tag carries a given token name and clicks _btnEdit. The existing comment about Tag moves into that helper along with the code it describes.

Both helpers use only calls the file already makes in the same way: Ui.Find, Ui.Get, Click, Get and the ListView item lookup. No new import is needed.

I considered making the helpers return whole step arrays, so that opening the dialog and filling it would be one call. Run takes a params array, though, and splicing arrays into it would need Concat at every call site. Opening the dialog and filling it also have to stay separate steps anyway, because the dialog only exists after the click's step has returned and the loop has shown it.

One action per helper keeps each Run call a flat list of lambdas, as it is today. The existing test then reads as FillBypassToken("teachers", "s3cret"), FillBypassToken("staff", "0ther"), EditBypassToken("staff") and FillBypassToken("teachers", null). Its assertions and their order stay exactly as they are.

The new test adds a token "coaches" with value "first" and opens it for editing. In a step of its own it asserts that the dialog shows "coaches" and "first". It then confirms "trainers" with value "second". Today nothing pins this down.

Under the new test, bypass.json must then contain trainers/second and no token named coaches. The ListView must also follow the rename, with an item tagged "trainers" and none tagged "coaches".

A second edit passes null for the name and "third" for the value. After it, the file must hold trainers/third and exactly one token named trainers. That catches an edit that appends a copy instead of replacing the entry.

A few edge cases matter. The existing test already relies on each confirmed dialog saving bypass.json straight away, so reading the file right after the step is consistent with that. The names coaches and trainers are unusual enough that a shipped bypass.json is unlikely to hold them. If it did, the rename would be refused and the test would say so plainly.

bypass.json is already among the kept files, so whatever the new test writes is restored when xUnit disposes the instance. Selecting an item does not clear earlier selections, but after the rename the "trainers" item is probably the same item that was selected. The helper picks it by Tag either way, just as the old inline code did.

The refused-rename step keeps its comment above the helper call, so the intent is still stated where it happens.

@@ -124,6 +124,24 @@
             }
         }
 
+        // Fills in the open token dialog and confirms it; a null name or value leaves that field
+        // as the dialog shows it.
+        private static void FillBypassToken(string name, string value)
+        {
+            BypassTokenForm bf = Ui.Find<BypassTokenForm>();
+            if (name != null) Ui.Get<TextBox>(bf, "_txtName").Text = name;
+            if (value != null) Ui.Get<TextBox>(bf, "_txtValue").Text = value;
+            Click(bf, "btnOk");
+        }
+
+        // Selects the token's item on the Bypass Tokens page and opens it for editing.
+        private void EditBypassToken(string name)
+        {
+            // Items carry the token name in Tag.
+            Get<ListView>("_itemList").Items.Cast<ListViewItem>().First(i => (string)i.Tag == name).Selected = true;
+            Click(_form, "_btnEdit");
+        }
+
         [Fact]
         public void EveryPageOpensAndPagesSaveWhenLeftAndOnOk()
         {
@@ -209,43 +227,57 @@
                     Select("Bypass Tokens");
                     Click(_form, "_btnAddNew");
                 },
-                () =>
-                {
-                    BypassTokenForm bf = Ui.Find<BypassTokenForm>();
-                    Ui.Get<TextBox>(bf, "_txtName").Text = "teachers";
-                    Ui.Get<TextBox>(bf, "_txtValue").Text = "s3cret";
-                    Click(bf, "btnOk");
-                },
+                () => FillBypassToken("teachers", "s3cret"),
                 () =>
                 {
                     Assert.Contains(ConfigFileFactory<Bypass>.Load(Etc("bypass.json")).tokens, t => t.name == "teachers" && t.value == "s3cret");
                     Click(_form, "_btnAddNew");
                 },
-                () =>
-                {
-                    BypassTokenForm bf = Ui.Find<BypassTokenForm>();
-                    Ui.Get<TextBox>(bf, "_txtName").Text = "staff";
-                    Ui.Get<TextBox>(bf, "_txtValue").Text = "0ther";
-                    Click(bf, "btnOk");
-                },
-                () =>
-                {
-                    // Items carry the token name in Tag.
-                    Get<ListView>("_itemList").Items.Cast<ListViewItem>().First(i => (string)i.Tag == "staff").Selected = true;
-                    Click(_form, "_btnEdit");
-                },
+                () => FillBypassToken("staff", "0ther"),
+                () => EditBypassToken("staff"),
                 // renaming a token to a name that another token has leaves both as they were
-                () =>
-                {
-                    BypassTokenForm bf = Ui.Find<BypassTokenForm>();
-                    Ui.Get<TextBox>(bf, "_txtName").Text = "teachers";
-                    Click(bf, "btnOk");
-                },
+                () => FillBypassToken("teachers", null),
                 () =>
                 {
                     var tokens = ConfigFileFactory<Bypass>.Load(Etc("bypass.json")).tokens;
                     Assert.Contains(tokens, t => t.name == "teachers" && t.value == "s3cret");
                     Assert.Contains(tokens, t => t.name == "staff" && t.value == "0ther");
+                });
+        }
+
+        [Fact]
+        public void BypassTokenEditShowsCurrentValuesRenamesAndChangesValue()
+        {
+            Run(
+                () => { Select("Bypass Tokens"); Click(_form, "_btnAddNew"); },
+                () => FillBypassToken("coaches", "first"),
+                () => EditBypassToken("coaches"),
+                () =>
+                {
+                    // The edit dialog opens with the token as it is stored.
+                    BypassTokenForm bf = Ui.Find<BypassTokenForm>();
+                    Assert.Equal("coaches", Ui.Get<TextBox>(bf, "_txtName").Text);
+                    Assert.Equal("first", Ui.Get<TextBox>(bf, "_txtValue").Text);
+                },
+                () => FillBypassToken("trainers", "second"),
+                () =>
+                {
+                    // A rename to a free name replaces the old entry, in the file and in the list.
+                    var tokens = ConfigFileFactory<Bypass>.Load(Etc("bypass.json")).tokens;
+                    Assert.Contains(tokens, t => t.name == "trainers" && t.value == "second");
+                    Assert.DoesNotContain(tokens, t => t.name == "coaches");
+                    var tags = Get<ListView>("_itemList").Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToList();
+                    Assert.Contains("trainers", tags);
+                    Assert.DoesNotContain("coaches", tags);
+                    EditBypassToken("trainers");
+                },
+                // changing only the value keeps the name and leaves a single entry
+                () => FillBypassToken(null, "third"),
+                () =>
+                {
+                    var tokens = ConfigFileFactory<Bypass>.Load(Etc("bypass.json")).tokens;
+                    Assert.Single(tokens, t => t.name == "trainers");
+                    Assert.Contains(tokens, t => t.name == "trainers" && t.value == "third");
                 });
         }
 
